The in-trigger and out-trigger commands of the ATL sequence each carry two trigger modes: one seen through the concrete class and one seen through the common trigger class. A mode assigned through the common class is silently overridden by the other, normally -1, before the command is sent.

Each trigger command should have exactly one mode, whichever type it is reached through, and that mode should be what the server receives. Reading it through the common class then also shows -1 until it is assigned. All five trigger commands should be built and sent in one shared way. Sub-command names, parameter keys, defaults and existing callers must stay as they are.

The trouble sits in the in-trigger and out-trigger commands. Both derive from Command_ATL_Sequence_Trigger, which already has a public TriggerMode field starting at 0, and both declare another public TriggerMode of their own starting at -1. In C# that is hiding, not overriding, so one object holds two independent integers under one name, and the static type of the variable decides which of them an assignment reaches.

The send path then makes one of the two irrelevant. DoCommand in both classes calls SetValues, which writes the base field under the key "TriggerMode", and directly afterwards writes the class's own field under the same key. I take Set to replace an earlier value for a key, which is probably so given how these two classes lean on it. On that reading the base field never has any influence on what an in-trigger or out-trigger command sends.

Take an in-trigger command held in a variable of type Command_ATL_Sequence_Trigger, with TriggerMode set to 2. The present lines put 2 in the base field and leave the hiding field at -1. SetValues writes "2", the next line writes "-1", and "-1" goes out. Nothing throws and DoCommand returns true, so the caller has no sign that the mode was dropped. With a single field, the assignment lands in the only place there is and "2" is written once.

Now the ordinary case, where the variable has the concrete type and TriggerMode is 2. Today SetValues writes "0" from the untouched base field and the following line writes "2". Afterwards only "2" is written. The final value is the same, so a caller that works through the concrete class sees no difference. The widefield trigger module assigns CmdSetInTrigger.TriggerMode from its own mode value, and that statement compiles unchanged against an inherited public int field.

The defaults need care, because the hiding fields exist for a reason: these two commands start at -1 while the other trigger commands start at 0. Simply deleting the hiding fields would make an unassigned in-trigger or out-trigger command send "0" instead of "-1". The comment on the field says 0 is none. What the server makes of -1 I would have to check, but it is evidently meant to differ, so I keep it exactly.

A constructor in each of the two classes that sets the inherited TriggerMode to -1 does this. The base field initializer runs first and gives 0, then the derived constructor body gives -1, and anything the caller assigns comes after construction, including values in an object initializer. Both constructors are public and take no arguments, so creating the commands looks the same as before.

I considered keeping the two fields and marking the derived ones with the new modifier. That would only quiet the compiler's hiding warning and state the trap as intended. Turning TriggerMode into a virtual property would also give one value, but it changes a public field into a property, which breaks any code passing it by ref, and it is more machinery than a differing start value deserves.

Another option is a protected base constructor that takes the default mode. It would work, but it forces me to think about the parameterless constructor that the remaining trigger commands, and possibly derived classes elsewhere, depend on. Assigning one inherited field in two constructors is smaller and leaves the base class's construction alone.

The second half of the work is the sending itself. All five DoCommand methods repeat the same frame: set SubCommand, call SetValues, call Send, return true. The in-trigger and out-trigger versions differ only by the extra mode write, and once there is one field that difference is gone. Leaving five copies would keep open the spot where a write can slip in after SetValues and override a shared field again, which is how the present conflict takes effect.

So I put the frame into a protected method on the trigger base class, SendTriggerSubCommand, which takes the sub-command name. Each DoCommand becomes a single return statement naming its sub-command. The literals "SetDelayOutTrigger", "SetOutTriggerOnEnd", "SetOutTriggerOnStart", "SetInTrigger" and "SetOutTrigger" stay in their own classes, so a search for what the server receives still leads to the right command.

The order of the writes matters to me, since I do not know whether the receiving side cares. The shared method sets SubCommand first, then runs SetValues, then sends, the same sequence as today. Building SubCommand in a constructor would have been shorter, but it would move that key ahead of anything the caller sets between construction and sending. The only write that disappears is the second one for "TriggerMode", whose key SetValues has already covered.

SetValues stays public with the same signature. Its accessibility is wider than these classes need, but something else may call it or derive from the trigger class and run its own frame, and narrowing it brings nothing here. The return value also stays as it is: true after Send, without looking at the outcome. Whether a failed send should be reported is a separate question, and I only say in the comment that nothing is inspected.

Several comments describe the old arrangement and would become false. The one on Trigger claims TriggerMode starts at 0, which no longer holds for every derived command, so it should speak of Trigger alone. The mode field needs a remark that there is one per command and that two commands start it at -1. The comment on SetValues says the derived DoCommand methods frame the call, which is now the shared method's job, and the long explanation of the hiding field goes with the field.

A test should pin the parameters at the point of sending. For the in-trigger and out-trigger commands it should cover three cases: mode never assigned gives "-1", mode 2 assigned through the concrete class gives "2", and mode 2 assigned through Command_ATL_Sequence_Trigger also gives "2". The last one fails today. For the delay, on-start and on-end commands, an unassigned mode should still give "0", and all five should carry their own sub-command name. One more assertion, that both static types read the same TriggerMode, guards against the field being hidden again.

@@ -256,8 +256,7 @@
   {
     public uint ElementID;
     /// <summary>
-    /// Trigger starts at -1 and TriggerMode at 0; those values are sent unless the caller changes
-    /// them.
+    /// Trigger starts at -1; that value is sent unless the caller changes it.
     /// </summary>
     public int Trigger = -1;
     public String Description;
@@ -266,11 +265,33 @@
     /// <summary>
     /// The widefield trigger mode (BRABETIX.EWFTriggerMode); 0 is none.
     /// </summary>
+    /// <remarks>
+    /// This is the only mode a trigger command has, whichever type it is reached through. It
+    /// starts at 0 here; the in-trigger and out-trigger commands start it at -1 in their
+    /// constructors. Derived classes must not declare a field of the same name, because
+    /// SetValues would not see it.
+    /// </remarks>
     public int TriggerMode = 0;
 
     /// <summary>
-    /// Writes the fields shared by all trigger sub-commands. The derived DoCommand methods set
-    /// SubCommand before calling it and call Send afterwards.
+    /// Builds and sends one trigger sub-command: SubCommand first, then the shared fields through
+    /// SetValues, then Send. The derived DoCommand methods only name their sub-command.
+    /// </summary>
+    /// <param name="subCommand">The SubCommand value that names the edit to the server.</param>
+    /// <returns>
+    /// True after Send in every case; nothing from the send is inspected here.
+    /// </returns>
+    protected bool SendTriggerSubCommand(String subCommand)
+    {
+      Set("SubCommand", subCommand);
+      SetValues();
+      Send();
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the fields shared by all trigger sub-commands, TriggerMode included.
+    /// SendTriggerSubCommand sets SubCommand before calling it and calls Send afterwards.
     /// </summary>
     public void SetValues()
     {
@@ -288,10 +309,7 @@
   {
     protected override bool DoCommand()
     {
-      Set("SubCommand", "SetDelayOutTrigger");
-      SetValues();
-      Send();
-      return true;
+      return SendTriggerSubCommand("SetDelayOutTrigger");
     }
   }
 
@@ -300,10 +318,7 @@
   {
     protected override bool DoCommand()
     {
-      Set("SubCommand", "SetOutTriggerOnEnd");
-      SetValues();
-      Send();
-      return true;
+      return SendTriggerSubCommand("SetOutTriggerOnEnd");
     }
   }
 
@@ -312,10 +327,7 @@
   {
     protected override bool DoCommand()
     {
-      Set("SubCommand", "SetOutTriggerOnStart");
-      SetValues();
-      Send();
-      return true;
+      return SendTriggerSubCommand("SetOutTriggerOnStart");
     }
   }
 
@@ -323,39 +335,34 @@
   public class Command_ATL_Sequence_SetInTrigger : Command_ATL_Sequence_Trigger
   {
     /// <summary>
-    /// This field hides the inherited TriggerMode and has its own default of -1. Assigning
-    /// TriggerMode through a variable of this class sets this field. Assigning it through a
-    /// Command_ATL_Sequence_Trigger variable sets the base field, which is the one SetValues
-    /// writes.
-    /// </summary>
-    public int TriggerMode = -1;
-
-    protected override bool DoCommand()
-    {
-      Set("SubCommand", "SetInTrigger");
-      SetValues();
-      // SetValues has already written the base field's value under this key; this line then writes
-      // this class's value under the same key, in that order.
-      Set("TriggerMode", TriggerMode.ToString());
-      Send();
-      return true;
+    /// Starts the inherited TriggerMode at -1 instead of 0, so a command whose mode is never
+    /// assigned sends -1.
+    /// </summary>
+    public Command_ATL_Sequence_SetInTrigger()
+    {
+      TriggerMode = -1;
+    }
+
+    protected override bool DoCommand()
+    {
+      return SendTriggerSubCommand("SetInTrigger");
     }
   }
 
 
   public class Command_ATL_Sequence_SetOutTrigger : Command_ATL_Sequence_Trigger
   {
-    public int TriggerMode = -1;
-
-    protected override bool DoCommand()
-    {
-      Set("SubCommand", "SetOutTrigger");
-      SetValues();
-      // Same order as the in-trigger command: SetValues writes the base value first, then this
-      // class's TriggerMode follows.
-      Set("TriggerMode", TriggerMode.ToString());
-      Send();
-      return true;
+    /// <summary>
+    /// Starts the inherited TriggerMode at -1 instead of 0, as the in-trigger command does.
+    /// </summary>
+    public Command_ATL_Sequence_SetOutTrigger()
+    {
+      TriggerMode = -1;
+    }
+
+    protected override bool DoCommand()
+    {
+      return SendTriggerSubCommand("SetOutTrigger");
     }
   }
 
